When a preset file is refused on load, the editor dialog only says "This file may be incompatible version:" followed by the path. It does not say which version the file has, whether it came from a newer release or is simply unrecognised, or which versions are accepted. It also does not say that nothing was loaded. The user cannot tell whether to update the tool or look for another file. The dialog should name the file, explain the reason, list the supported versions and state that nothing was loaded. It should also have a sensible title when no app name has been set.

Today Load reads the JSON into a separate DFTubePreset and checks it with IsCompatibleVersion. When that check fails, it shows one dialog with the title appName and the body "This file may be incompatible version:\n'" + path + "'". Then it returns false without copying anything. The behaviour is right: the current list stays as it was and the caller gets false. The text is the weak part. It is ungrammatical, it hedges with "may", and it drops the one fact that caused the refusal, which is the version string in the file.

The problem comes from the data the message uses. At that point the code already holds p.version, CURRENT_VERSION and compatibleVersions, but only the path is put into the string. The user sees a file name they already know and nothing they can act on. A file saved by a newer release needs a different response from a file with no version at all, and from an old or hand-edited file with an odd version string. The dialog should tell these cases apart.

I want three reasons. The first is for a missing or empty version, which suggests the file is probably not a tube preset at all. Since the constructor stamps CURRENT_VERSION, this probably only happens when the JSON explicitly carries an empty or null value. The second is for a version newer than CURRENT_VERSION, which means the file came from a later release. The third is for anything else, which is simply not supported. Whichever reason applies, the message names the file, lists the accepted versions from compatibleVersions, and ends by saying nothing was loaded from the file.

I deliberately avoid saying "your current presets were kept". That is true of this instance. But at startup the tool loads the preset path, and when Load returns false it calls SetDefaultPreset and then Save on that same path. A promise that the user's presets survive would be false in that case. "Nothing was loaded from this file" is true for every caller.

To tell "newer" apart from "unsupported" I compare versions with System.Version.TryParse, not with string comparison. String ordering would put "1.10" before "1.9". It would also count "abc" as newer than "1.1", because lowercase letters sort after digits. System.Version accepts "1.0", "1.1" and "1.2" as major.minor pairs. A string that does not parse, such as "1" or "abc", is never called newer and falls into the unsupported branch. That is the honest reading, because I cannot order such a value. CURRENT_VERSION is parsed the same way, so the comparison stays correct when the constant is bumped later.

The wording goes into private constants next to CURRENT_VERSION. The formatting goes into three small private methods in a new private section at the end of the class. The load logic keeps its current shape, and the texts sit in one place where a later translation or rewording can find them. I use string.Format with positional arguments. The path and version are passed as arguments, not spliced into the format string, so braces in a path cannot break the formatting. The list is joined with ", " from compatibleVersions, so adding a version to that array updates the dialog automatically. I note this beside the field.

I also considered showing a dialog when LoadJson returns null. I do not, because the startup path relies on a silent false for a missing preset file on first run. A dialog there would pop up every time the tool opens fresh. I also considered a second button that loads the file anyway. That would change what Load accepts and could push unknown data into the list, which goes well beyond fixing the text. The button stays "OK" and the return values stay exactly as they are.

The title still comes from appName. If appName is null or empty, which can happen when Load runs before the tool sets DFTubePreset.appName, a fallback title "Tube Preset" is used so the dialog never has a blank title bar. This is the only other visible difference, and it only applies when no name has been set.

For the message I use p.version from the file that was read, together with this instance's compatibleVersions. Both presets get the same field initializer, so the list matches the one IsCompatibleVersion just used on p. The message builder takes the version as a parameter instead of reading this.version, which at that point still holds the old preset's version and would name the wrong file's version.

Here is an example with the path "Assets/Preset.json" and a file version of "1.2". Today the dialog reads "This file may be incompatible version:" and then the quoted path. Afterwards it reads "The preset file could not be loaded:", the quoted path, a blank line, "It was saved as version 1.2, which is newer than this tool supports (version 1.1).", "Supported versions: 1.0, 1.1", a blank line, and "Nothing was loaded from this file." With a version of "0.9" the middle sentence becomes "It was saved as version 0.9, which this tool does not support." With an empty version it becomes "It has no version information, so it may not be a tube preset file." In every case Load still returns false and tubeDataList is the same list object as before.

Nothing else needs to change. Save, Copy, SortByName and SetDefaultPreset are untouched. The stored JSON format is unchanged, and the constants are const, so they are never written. The header comment and the comment above Load both describe the old dialog loosely, so I update both to state what the dialog now contains.

A test should pin the unchanged contract. Loading a file whose version is outside compatibleVersions must return false and leave tubeDataList and version as they were. A compatible file must still load and return true. If the message builder is later exposed to tests, it is worth checking all three branches: "1.2" reports newer, "0.9" and "abc" report unsupported, and an empty string reports missing information. It is also worth checking that the supported list renders as "1.0, 1.1".

@@ -2,7 +2,9 @@
  * Holds a list of tube shape settings and moves it to and from a JSON file, checking a version
  * string on load. Save stamps the current version before writing. Load reads into a temporary
  * instance and takes over its fields through Copy only when that version is in the accepted set;
- * otherwise it shows an editor dialog and leaves this instance unchanged. SortByName reorders the
+ * otherwise it shows an editor dialog that explains why the file was refused (no version, a newer
+ * version, or an unsupported one), lists the accepted versions, and leaves this instance
+ * unchanged. SortByName reorders the
  * list and reports where the previously selected entry ended up. SetDefaultPreset rebuilds the
  * list as a fixed set of built-in shapes.
  */
@@ -19,6 +21,16 @@
 		[System.NonSerialized] public const string CURRENT_VERSION = "1.1";
 
 		//--------------------
+		// private - const
+		//--------------------
+		// Texts of the dialog shown by Load when a file's version is not accepted.
+		[System.NonSerialized] private const string DIALOG_TITLE_DEFAULT = "Tube Preset";
+		[System.NonSerialized] private const string MESSAGE_INCOMPATIBLE = "The preset file could not be loaded:\n'{0}'\n\n{1}\nSupported versions: {2}\n\nNothing was loaded from this file.";
+		[System.NonSerialized] private const string MESSAGE_NO_VERSION = "It has no version information, so it may not be a tube preset file.";
+		[System.NonSerialized] private const string MESSAGE_NEWER_VERSION = "It was saved as version {0}, which is newer than this tool supports (version {1}).";
+		[System.NonSerialized] private const string MESSAGE_UNSUPPORTED_VERSION = "It was saved as version {0}, which this tool does not support.";
+
+		//--------------------
 		// public - static
 		//--------------------
 		[System.NonSerialized] public static string appName;
@@ -26,6 +38,7 @@
 		//--------------------
 		// public
 		//--------------------
+		// Also listed, in this order, in the dialog Load shows for a refused file.
 		[System.NonSerialized] public string[] compatibleVersions = {"1.0", "1.1"};
 
 		//--------------------
@@ -153,13 +166,16 @@
 
 			// Reading into a separate instance means a failed or incompatible read leaves this
 			// list untouched. A null result returns false with no dialog. A version outside
-			// compatibleVersions shows a dialog titled with appName and also returns false.
+			// compatibleVersions shows a dialog that names the file, says whether its version is
+			// missing, newer than CURRENT_VERSION or otherwise unsupported, and lists the accepted
+			// versions. It is titled with appName (or a fallback title when appName is empty),
+			// and the call still returns false.
 			DFTubePreset p = LorvoNorUtil.LoadJson<DFTubePreset>(path, "tubeDataList");
 			if(p != null)
 			{
 				if( !p.IsCompatibleVersion() )
 				{
-					UnityEditor.EditorUtility.DisplayDialog(appName, "This file may be incompatible version:\n'"+path+"'", "OK");
+					UnityEditor.EditorUtility.DisplayDialog(GetDialogTitle(), BuildIncompatibleMessage(path, p.version), "OK");
 				}
 				else
 				{
@@ -390,5 +406,57 @@
 			w.twistAngle = 1080;
 			tubeDataList.Add(w);
 		}
+
+		//--------------------
+		// private
+		//--------------------
+		//----------------------------------------
+		private static string GetDialogTitle()
+		{
+			string ret = appName;
+			if(string.IsNullOrEmpty(ret))
+			{
+				ret = DIALOG_TITLE_DEFAULT;
+			}
+
+			return ret;
+		}
+
+		//----------------------------------------
+		private static bool IsNewerVersion(string fileVersion)
+		{
+			bool ret = false;
+
+			// Versions are compared numerically, so "1.10" counts as newer than "1.9"; a value
+			// that does not parse is never treated as newer.
+			System.Version fileVer;
+			System.Version currentVer;
+			if(System.Version.TryParse(fileVersion, out fileVer) && System.Version.TryParse(CURRENT_VERSION, out currentVer))
+			{
+				ret = (fileVer > currentVer);
+			}
+
+			return ret;
+		}
+
+		//----------------------------------------
+		private string BuildIncompatibleMessage(string path, string fileVersion)
+		{
+			string reason;
+			if(string.IsNullOrEmpty(fileVersion))
+			{
+				reason = MESSAGE_NO_VERSION;
+			}
+			else if(IsNewerVersion(fileVersion))
+			{
+				reason = string.Format(MESSAGE_NEWER_VERSION, fileVersion, CURRENT_VERSION);
+			}
+			else
+			{
+				reason = string.Format(MESSAGE_UNSUPPORTED_VERSION, fileVersion);
+			}
+
+			return string.Format(MESSAGE_INCOMPATIBLE, path, reason, string.Join(", ", compatibleVersions));
+		}
 	}
 }
